The tests cover applying from an empty folder, but not from a folder whose pictures are all filtered out by the ignore list or the minimum wallpaper size. That case should also tell the user and leave the settings file untouched, and nothing guards it today.

Two tests exercise Apply today. The walk test uses a folder where two pictures qualify, one is ignored and one is too small, so the filters are only seen removing some candidates. The empty-folder test uses `NewFolder()` with no pictures at all, catches the modal form raised during `ApplyNext`, and checks that the settings file's write time is unchanged. Nothing covers a folder that has pictures when every one of them is rejected. That path is different. The folder is not empty, so a check on the raw file count would pass, and the "nothing suitable" outcome only appears after the ignore list and the 1280x1024 minimum have been applied. If that outcome were mishandled, for example by picking from an empty filtered list, saving a `FileNumber` or `CurrentFileName` anyway, or failing silently, no test would notice.

I am adding a sibling test rather than parameterising the empty-folder one. The existing tests are written as flat, self-describing scenarios. A second scenario with its own setup comment reads better than a shared helper and keeps the empty-folder test exactly as it is. The new test reuses the same pictures and limits as the walk test: `ignored.png` at 1400x1100 on the ignore list and `small.png` at 300x200 under the 1280x1024 minimum. The reader can then see that these are the same two rejections, here with nothing left over.

Under the present settings, the walk test's folder yields `first` and `second` as candidates. The new folder yields none: 1400x1100 passes the size check but is listed in `IgnoreFilesList`, and 300x200 fails both the width and the height limit. The expectation is then the same as for the empty folder. Some modal form appears, which the test captures through `WithDialog<Form>` and closes, and `Configuration.ConfigurationFile` keeps the write time it had right after `WriteSettings`.

The test does not pin the message text, because the wording probably differs from the empty-folder message and is not part of the contract here. It only requires that a form was shown and that nothing was saved.

@@ -186,6 +186,37 @@
         }
 
         [Fact]
+        public void ApplyWithOnlyUnsuitablePicturesTellsTheUserAndKeepsTheSettings()
+        {
+            NewApplicationDataFolder();
+            string folder = NewFolder();
+            // Neither picture qualifies: ignored is on the list and small is under 1280x1024.
+            string ignored = Picture(folder, "ignored.png", 1400, 1100);
+            Picture(folder, "small.png", 300, 200);
+
+            var settings = NewSettings();
+            settings.Path = folder;
+            settings.IgnoreFilesList.Add(ignored);
+            settings.MinWallpaperWidth = 1280;
+            settings.MinWallpaperHeight = 1024;
+            WriteSettings(settings);
+            DateTime written = File.GetLastWriteTime(Configuration.ConfigurationFile);
+            string told = null;
+
+            using (var window = OpenWindow())
+            {
+                WithDialog<Form>(() => ApplyNext(window), dialog =>
+                {
+                    told = dialog.Text;
+                    dialog.Close();
+                });
+            }
+
+            Assert.NotNull(told);
+            Assert.Equal(written, File.GetLastWriteTime(Configuration.ConfigurationFile));
+        }
+
+        [Fact]
         public void ApplyOnAnEmptyFolderTellsTheUserAndKeepsTheSettings()
         {
             NewApplicationDataFolder();
